When the element holding logical focus in a focus scope stops being focusable or leaves its presentation source, the scope is left with no focused element at all. A window or panel that has an obvious place for focus to go, such as its main canvas, has no way to say so, and focus is simply forgotten. Let the owner of a scope designate one element to take over in those two situations, provided it can really take focus in that scope at that moment. Scopes that designate nothing must behave as they do today.

Each focus scope records its focused element in an attached property on the root, and two handlers watch that element. One reacts when its Focusable value turns false, the other when its presentation source changes. Both find the scope, confirm that it still records this element, and then call ClearValue on FocusedElementProperty. So both ways of losing focus end in the same state: the scope records null, and nothing remembers where focus might sensibly go.

That matters because the recorded value is what KeyboardDevice reads back to restore focus when the keyboard enters again, as the header comment says. A null there means there is nothing to restore. Take a root R with a text box A recorded as focused and a canvas P elsewhere in the same tree. When A.Focusable becomes false, the present handler clears R, and GetFocusedElement(R) returns null even though P is ready and the author of the window knows it is the right target.

The need is for a per-scope setting, and the natural shape is the one already used here: a second attached property on the scope root with a matching get and set pair. I call it FallbackFocusedElement. A static field or a dictionary keyed by scope would need its own lifetime management, while an attached value lives and dies with the root. The cost is that the scope holds a strong reference to the designated element until the value is replaced or set to null, which is acceptable for something the owner chooses deliberately.

I considered guessing a successor instead, for example the nearest focusable ancestor of the lost element or the previously focused one. An ancestor walk fails for an element that has been detached, since its ancestors may have gone with it, and a history would hold on to elements nobody asked to keep. Either guess would also change behaviour for every existing scope. An explicit choice that defaults to null leaves scopes that say nothing on the same ClearValue call they reach now.

The decision belongs in one helper that both handlers call in place of their own ClearValue. It reads the fallback and, if the fallback qualifies, writes it through SetFocusedElement; otherwise it clears the value. Writing it directly, without clearing first, means the property changes once, from A to P, and the change callback moves the handlers and the IsFocused flag across in one step. Clearing first would briefly expose an empty scope. That is worth avoiding, because UIElement has code that records itself in a scope when the scope's focused element is null.

The fallback must pass several conditions at the moment of loss, not when it is designated. It must satisfy IsFocusable, because recording an element that cannot take focus would be wrong and the change callback probably rejects one outright. Its own focus scope must be the scope that lost focus, so an element sitting in another tree is never recorded. Checking late also lets an owner designate P while it is temporarily disabled, or before the root is hosted at all. For that reason the new property needs no change callback.

The fallback must also differ from the element being lost. When Focusable turns false that follows from the focusability test, but for a source change it does not: the element can still be focusable, and during the notification it might still report the old root. Without an explicit comparison, a designated element that leaves its source could be written straight back as its own replacement. With it, losing P while P is the fallback simply clears the scope.

The last condition concerns the scope itself. If the whole root is being taken out of its source, the fallback is still in the same visual tree and would look eligible, yet the root no longer counts as a focus scope. So the helper asks GetIsFocusScope first and clears in that case, exactly the call made today. If the teardown notifies A while the root still counts as hosted, P may be recorded for a moment. P is then being watched, so its own source notification should clear the scope in turn. The order of those notifications is decided elsewhere and still has to be checked.

With the new lines, the example above ends with GetFocusedElement(R) returning P when A.Focusable becomes false, and the same when A is removed from the tree while P stays. If P.IsEnabled is false at that moment, the fallback does not qualify and R records null, as it does now. If R has no fallback, the first comparison with null already fails and ClearValue runs.

This covers logical focus only. It does not ask the keyboard to move, and I would not add that here, since KeyboardDevice writes the recorded element when it moves focus and not the other way round. One interaction deserves a check: if the keyboard is on A when A is lost, KeyboardDevice probably drops its own focus too, and it may then write to the same scope after the fallback is recorded. If it writes null, that later write would win.

Some comments become false and have to follow. The header says the handlers clear the scope's entry, which is now only one of two outcomes, and its phrase about KeyboardDevice writing "this property" becomes ambiguous once there are two. The comments on the Focusable handler also speak only of clearing the value.

Tests should pin down a scope without a fallback going to null on both kinds of loss, and a scope with one moving to it with IsFocused true on the fallback and false on the lost element. They should also cover a disabled fallback, one in a different tree, the fallback itself being lost, a fallback removed together with the focused element, and a root detached from its source, all of which end with null recorded.

@@ -4,7 +4,8 @@
  * by a PresentationSource, and an element's scope is found by taking its root visual. When the
  * property changes, the callback moves handlers and the IsFocused flag from the old element to the
  * new one. Those handlers clear the scope's entry again if the focused element stops being
- * focusable or leaves its presentation source. KeyboardDevice writes this property when it moves
+ * focusable or leaves its presentation source, or hand it to the scope's FallbackFocusedElement
+ * if one is set and can take focus. KeyboardDevice writes FocusedElement when it moves
  * keyboard focus and reads it back to restore focus when the keyboard enters again.
  */
 using PaintDotNet.Diagnostics;
@@ -46,6 +47,23 @@
                     new PropertyChangedCallback(FocusedElementPropertyChanged)));
 
         /// <summary>
+        /// Set on a focus scope to designate the element that takes over logical focus when the
+        /// focused element stops being focusable or leaves its presentation source. When this is
+        /// null, which is the default, the scope is left without a focused element.
+        /// </summary>
+        // The value is only read when focus is lost, so it needs no changed callback and can be set
+        // before the root is hosted by a PresentationSource.
+        public static readonly DependencyProperty FallbackFocusedElementProperty =
+            FrameworkProperty.RegisterAttached(
+                "FallbackFocusedElement",
+                typeof(UIElement),
+                typeof(UIElement),
+                typeof(FocusManager),
+                new FrameworkPropertyMetadata(
+                    null,
+                    (PropertyChangedCallback)null));
+
+        /// <summary>
         /// An element can take focus only when it is both focusable and enabled; if either is
         /// false, this returns false.
         /// </summary>
@@ -104,6 +122,20 @@
         public static void SetFocusedElement(UIElement focusScope, UIElement value)
         {
             focusScope.SetValue(FocusManager.FocusedElementProperty, value);
+        }
+
+        public static UIElement GetFallbackFocusedElement(UIElement focusScope)
+        {
+            return (UIElement)focusScope.GetValue(FocusManager.FallbackFocusedElementProperty);
+        }
+
+        /// <summary>
+        /// The scope keeps a reference to the fallback until it is replaced or set to null. Whether
+        /// the fallback can take focus is checked when it is needed, not here.
+        /// </summary>
+        public static void SetFallbackFocusedElement(UIElement focusScope, UIElement value)
+        {
+            focusScope.SetValue(FocusManager.FallbackFocusedElementProperty, value);
         }
 
         private static void FocusedElementPropertyChanged(
@@ -159,11 +191,12 @@
             }
         }
 
-        // If the element we're focusing on is not Focusable clear out the FocusedElementProperty
+        // If the element we're focusing on is not Focusable, clear out the FocusedElementProperty
+        // or hand it to the scope's fallback element.
         // This notification comes from UIElement.Focusable changing.
         private static void OnFocusedElementFocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to false matters; clearing the scope's value runs
+            // Only a change to false matters; clearing or replacing the scope's value runs
             // FocusedElementPropertyChanged, which unhooks this handler and clears IsFocused.
             if (!(bool)e.NewValue)
             {
@@ -172,8 +205,33 @@
                 UIElement scope = GetFocusScope(element);
                 if (scope != null && GetFocusedElement(scope) == element)
                 {
-                    scope.ClearValue(FocusedElementProperty);
+                    ReplaceLostFocusedElement(scope, element);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the scope's logical focus from an element that can no longer hold it to the
+        /// scope's fallback element, or clears it if there is no fallback that can take focus.
+        /// </summary>
+        private static void ReplaceLostFocusedElement(UIElement scope, UIElement lostElement)
+        {
+            UIElement fallback = GetFallbackFocusedElement(scope);
+
+            // The lost element may still be focusable when it is leaving its source, so it has to
+            // be ruled out explicitly. The scope itself may also be the one losing its source, in
+            // which case it can't have a focused element anymore.
+            if (fallback != null &&
+                fallback != lostElement &&
+                GetIsFocusScope(scope) &&
+                IsFocusable(fallback) &&
+                GetFocusScope(fallback) == scope)
+            {
+                SetFocusedElement(scope, fallback);
+            }
+            else
+            {
+                scope.ClearValue(FocusedElementProperty);
             }
         }
 
@@ -189,7 +247,7 @@
                 UIElement scope = GetRootFocusScope(oldValue);
                 if (scope != null && GetFocusedElement(scope) == element)
                 {
-                    scope.ClearValue(FocusedElementProperty);
+                    ReplaceLostFocusedElement(scope, element);
                 }
             }
         }
